The layout and wiring code of the bootloader screen is written in the long-hand style a form designer emits. Every position and size spells out the full System.Drawing namespace, and each event subscription wraps the handler in an explicit new System.EventHandler, although System is already imported. The rest of the file uses short names, so this method is noisy and hard to scan or adjust when moving a control. The layout should use the same plain names as everything else, with identical positions, sizes, tab order and event wiring.

InitializeComponent builds ten controls and places them by hand. Each control gets a Location and a Size, and the form gets an AutoScaleDimensions and a ClientSize. Every one of those values is created as new System.Drawing.Point, new System.Drawing.Size or new System.Drawing.SizeF. Four handlers are attached: the two button clicks, the combo box drop-down and the receiver radio button's CheckedChanged. Each is written as += new System.EventHandler(this.SomeHandler).

Neither form is wrong. Both are the verbose output of a code generator, and this file is not a split designer file. It is one hand-maintained class, and its own doc comment calls InitializeComponent the designer layout. People edit these lines directly. The rest of the class reads differently. The namespace block imports System, System.IO.Ports and System.Windows.Forms, and the code writes Button, OpenFileDialog, EventHandler and EventArgs by their short names. Apart from the components field's System.ComponentModel.IContainer, the layout method is the one place that drops back to full qualification. It does so even for System.EventHandler, which the existing using System already covers.

The cost is readability. Twenty-two lines carry a repeated System.Drawing prefix, and four lines carry a delegate constructor that adds nothing. Someone checking whether the start button lines up with the progress bar has to read past that noise to find 155, 291 against 155, 338. Method-group conversion for event subscriptions has been part of the language for a long time. The explicit delegate construction is simply an older idiom.

The fix has two parts. First, import System.Drawing alongside the other namespace-level usings, keeping them in alphabetical order with System.Drawing between System and System.IO.Ports. Second, shorten every Point, Size and SizeF construction in the method to the bare type name, and write each subscription as a plain method group, such as this.button1.Click += this.Button1_Click. The handlers keep their names and signatures, so the compiler builds the same EventHandler delegate as before.

I considered a smaller step: drop only the System. prefix from EventHandler and leave the drawing types alone, avoiding a new import. That leaves the bulk of the noise in place and gives two different spellings within the same method. I also considered a using alias for each drawing type. That is more ceremony than a single namespace import, and nothing else in the file uses aliases. A plain using System.Drawing matches how the file already handles Windows Forms.

The main risk of a new import is name ambiguity. Size is also the name of a property every Control and Form inherits, and BootloaderView derives from Form. In new Size(93, 23), though, the name is resolved as a type, not as an expression. Type lookup does not consider properties, and Form declares no nested type called Size. So the expression binds to System.Drawing.Size. The left-hand side this.button1.Size is qualified with the control, so it stays the property.

Point and SizeF have no competing members either. Among the other imported namespaces, System.Windows.Forms and System.IO.Ports define nothing named Point, Size or SizeF, so there is no ambiguous reference. The Utilities import sits at file level, outside the namespace block. Names imported inside the namespace block are searched before it, so even if Utilities probably defines nothing of that name, it could not take precedence. It still has to be checked that LanraRex.BootLoader does not declare a type called Point or Size, since that would win; LanraRex's own members are searched only after the usings in the namespace block. Nothing in this class suggests it does.

The values must come through unchanged. The start button today gets new System.Drawing.Point(155, 291) and new System.Drawing.Size(93, 23). Afterwards it gets new Point(155, 291) and new Size(93, 23), which are the same struct types with the same coordinates. The form's AutoScaleDimensions stays SizeF(6F, 13F) and its ClientSize stays 557 by 398. The task is purely textual: every number, name, tab index and piece of text in the method is kept exactly.

The event wiring behaves the same. Today, clicking the start button calls Button1_Click through a delegate built with new System.EventHandler. With the method group, the compiler builds an EventHandler bound to the same instance method, so the click still raises StartBootloaderEvent. The receiver radio button's CheckedChanged still reaches RadioButton1_CheckedChanged. Because Checked = true is still assigned before the subscription line, no event fires at construction, and the remark in that handler's comment stays true. The combo box still rebuilds its port list on DropDown, and the file button still opens the dialog.

Nothing else in the class needs to change. The public surface is untouched: the events, getChosen_COM_Port, getChosen_HexFileDirectory and the update methods. The program creates the view with a parameterless new BootLoader.BootloaderView(), which still compiles and builds the same form. The form's Text stays "BootloaderView", and a test elsewhere probably looks for that title among the job screens, so it must not move. No comment describes the long-hand spelling, so none needs correcting. The doc comment on InitializeComponent, about both radio buttons sharing groupBox1, is still accurate.

I leave the rest of the class alone, even though other idioms in it could be tidied. The copy-to-local before Raise and the try/catch in the port getter are a different concern, and mixing them in would blur this change. Only the layout and its event subscriptions are touched.

A test can pin this down cheaply. Construct a BootloaderView and assert the Location and Size of a few controls against the literal values: the start button at 155, 291 with size 93 by 23, the progress bar at 155, 338 with size 364 by 23, and ClientSize 557 by 398. Then fire the button clicks programmatically and check that StartBootloaderEvent and NewHexFileSelectedEvent are raised once each. Toggle the transmitter radio button and check that TransmitterToolSelected fires. That confirms the method-group subscriptions reach the same handlers as before.

@@ -10,6 +10,7 @@
 namespace LanraRex.BootLoader
 {
     using System;
+    using System.Drawing;
     using System.IO.Ports;
     using System.Windows.Forms;
 
@@ -227,76 +228,76 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(155, 291);
+            this.button1.Location = new Point(155, 291);
             this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(93, 23);
+            this.button1.Size = new Size(93, 23);
             this.button1.TabIndex = 0;
             this.button1.Text = "Start Bootloader";
             this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new System.EventHandler(this.Button1_Click);
+            this.button1.Click += this.Button1_Click;
             // 
             // textBox1
             // 
-            this.textBox1.Location = new System.Drawing.Point(155, 35);
+            this.textBox1.Location = new Point(155, 35);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ScrollBars = ScrollBars.Vertical;
-            this.textBox1.Size = new System.Drawing.Size(364, 203);
+            this.textBox1.Size = new Size(364, 203);
             this.textBox1.TabIndex = 1;
             // 
             // progressBar1
             // 
-            this.progressBar1.Location = new System.Drawing.Point(155, 338);
+            this.progressBar1.Location = new Point(155, 338);
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(364, 23);
+            this.progressBar1.Size = new Size(364, 23);
             this.progressBar1.TabIndex = 2;
             // 
             // hexdirectoryTextBox
             // 
-            this.hexdirectoryTextBox.Location = new System.Drawing.Point(155, 254);
+            this.hexdirectoryTextBox.Location = new Point(155, 254);
             this.hexdirectoryTextBox.Name = "hexdirectoryTextBox";
-            this.hexdirectoryTextBox.Size = new System.Drawing.Size(265, 20);
+            this.hexdirectoryTextBox.Size = new Size(265, 20);
             this.hexdirectoryTextBox.TabIndex = 3;
             this.hexdirectoryTextBox.Text = "Select Hex File";
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(426, 254);
+            this.button2.Location = new Point(426, 254);
             this.button2.Name = "button2";
-            this.button2.Size = new System.Drawing.Size(93, 20);
+            this.button2.Size = new Size(93, 20);
             this.button2.TabIndex = 4;
             this.button2.Text = "Select Hex File";
             this.button2.UseVisualStyleBackColor = true;
-            this.button2.Click += new System.EventHandler(this.Button2_Click);
+            this.button2.Click += this.Button2_Click;
             // 
             // comboBox1
             // 
             this.comboBox1.FormattingEnabled = true;
-            this.comboBox1.Location = new System.Drawing.Point(10, 51);
+            this.comboBox1.Location = new Point(10, 51);
             this.comboBox1.Name = "comboBox1";
-            this.comboBox1.Size = new System.Drawing.Size(121, 21);
+            this.comboBox1.Size = new Size(121, 21);
             this.comboBox1.TabIndex = 5;
-            this.comboBox1.DropDown += new System.EventHandler(this.ComboBox1_DropDown);
+            this.comboBox1.DropDown += this.ComboBox1_DropDown;
             // 
             // recevierSelectionRadioButton
             // 
             this.recevierSelectionRadioButton.AutoSize = true;
             this.recevierSelectionRadioButton.Checked = true;
-            this.recevierSelectionRadioButton.Location = new System.Drawing.Point(6, 35);
+            this.recevierSelectionRadioButton.Location = new Point(6, 35);
             this.recevierSelectionRadioButton.Name = "recevierSelectionRadioButton";
-            this.recevierSelectionRadioButton.Size = new System.Drawing.Size(68, 17);
+            this.recevierSelectionRadioButton.Size = new Size(68, 17);
             this.recevierSelectionRadioButton.TabIndex = 6;
             this.recevierSelectionRadioButton.TabStop = true;
             this.recevierSelectionRadioButton.Text = "Receiver";
             this.recevierSelectionRadioButton.UseVisualStyleBackColor = true;
-            this.recevierSelectionRadioButton.CheckedChanged += new System.EventHandler(this.RadioButton1_CheckedChanged);
+            this.recevierSelectionRadioButton.CheckedChanged += this.RadioButton1_CheckedChanged;
             // 
             // radioButton2
             // 
             this.radioButton2.AutoSize = true;
-            this.radioButton2.Location = new System.Drawing.Point(6, 58);
+            this.radioButton2.Location = new Point(6, 58);
             this.radioButton2.Name = "radioButton2";
-            this.radioButton2.Size = new System.Drawing.Size(77, 17);
+            this.radioButton2.Size = new Size(77, 17);
             this.radioButton2.TabIndex = 7;
             this.radioButton2.Text = "Transmitter";
             this.radioButton2.UseVisualStyleBackColor = true;
@@ -305,9 +306,9 @@
             // 
             this.groupBox1.Controls.Add(this.radioButton2);
             this.groupBox1.Controls.Add(this.recevierSelectionRadioButton);
-            this.groupBox1.Location = new System.Drawing.Point(17, 22);
+            this.groupBox1.Location = new Point(17, 22);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(132, 96);
+            this.groupBox1.Size = new Size(132, 96);
             this.groupBox1.TabIndex = 8;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Select Tool To Bootload";
@@ -315,18 +316,18 @@
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.comboBox1);
-            this.groupBox2.Location = new System.Drawing.Point(12, 124);
+            this.groupBox2.Location = new Point(12, 124);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(137, 100);
+            this.groupBox2.Size = new Size(137, 100);
             this.groupBox2.TabIndex = 9;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Select COM PORT";
             // 
             // BootloaderView
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(557, 398);
+            this.ClientSize = new Size(557, 398);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.button2);
